When a character has saved up enough experience for several levels, the character screen's auto-level button reads the same as when only one level is waiting. The player learns how far auto-levelling would go only by pressing it and reading the confirmation question. Show the number of waiting levels on the button itself whenever there is more than one, in agreement with the question, and keep the plain caption otherwise. The screen's one-line description should also report how many levels are waiting, at its end, with the existing parts unchanged.

The auto-level button gets its caption once, during setup, from `_gui.String(AutoLevelStrRef)`. That text is fixed, so nothing in it can depend on the character being shown. What does vary is `_canLevel`, a plain yes or no that is set from `CharacterScreenRules.ShowsLevelUpButtons`. A character with one level waiting and a character with three therefore give the button the same words.

The information already exists, but it arrives late. `AutoLevel` reads `LevelRules.TotalLevel(leader)` and `LevelRules.AutoLevelTarget(_world, leader)` and puts both into the question through the `<CUSTOM0>` and `<CUSTOM1>` placeholders. The difference between those two numbers is exactly what the player wants to know before pressing, so I need no new rule, only an earlier use of the same two calls.

I want one source for the pair. If the caption computed its own figures separately, a later change to the question could leave the button promising a different number. So `AutoLevelRange` returns the current and target levels together, and both the question and the caption read it. The question keeps its variables `levels` and `target` and its formatting, so its text does not change.

The next choice is whose levels to count. `ShowCreature` has `shown` at hand, and using it would be shorter. The button, however, acts on whatever `CharacterScreenRules.LevelUpTarget` returns, and that is probably the shown creature whenever the buttons are offered, though I would rather not build that assumption into the caption. `CountPendingLevels` asks for the target in the same way as the press does, so the number always describes what pressing would do. When there is no target the count is zero.

Timing matters as well. The count depends on `_canLevel`, so it has to run after that field is assigned. I place `ShowPendingLevels` directly below the assignment in `ShowCreature`, before the experience bar takes its colour. That method is also what runs after a confirmed auto-level, since the answer handler ends with a call to `ShowCreature`, so the number goes away by itself once the levels have been taken.

Because the label now changes over time, I cannot append to whatever it currently holds; two redraws would give two suffixes. The localized caption is therefore kept in `_autoLevelCaption`, set where the label is first assigned, and each redraw builds the label from it afresh. The field starts as an empty string, and the label is only rewritten when the button exists, which is the same condition under which the caption is loaded.

For the form of the suffix I use a bracketed plus sign and number. A worded version such as "3 levels" would need a localized string that I do not have, and hard-coding English into a caption that comes from the game's string table would be wrong. Digits and a plus sign read in any language, and formatting with `CultureInfo.InvariantCulture` matches how the question formats its own levels. A separate widget beside the button would need a change to the scene as well, which is more than this deserves.

I show the suffix only above one. A single waiting level is the ordinary case, and the button being available already says that much, so a "+1" would be noise on nearly every level-up. The zero case also keeps the plain caption. The subtraction is clamped with `Math.Max`, so a target below the current total, should the rules ever return one, counts as zero instead of producing a negative number.

Taking the totals 4 and 7 that the comment in `AutoLevel` uses: today the label is just the localized caption, say "Auto Level", while the question receives 4 and 7. With the new lines `_pendingLevels` becomes 3 and the label reads "Auto Level (+3)", and the question still receives 4 and 7. With totals 4 and 5 the count is 1, and the label stays "Auto Level" exactly as now.

The description string should carry the count too, because it is how the state of the screen can be read as text. I put ` pending=` after the scripts part, at the very end, so that every earlier part keeps its order and wording. Anything that compares the whole string, or expects it to end with the scripts state, would notice, and that has to be checked. It reports the raw count, so a single waiting level appears as `pending=1` even though the caption carries no suffix. That is deliberate: the two cases of one and none would otherwise look the same there.

Nothing changes for whoever builds the screen. The menu creates it through `UiCharacterScreen.Create(_world, _gui, _owner)` and that call is unaffected. The one visual risk is width: a long translated caption plus five or so characters might not fit the button, so it is worth looking at the longest localized text in the running game.

A test should pin the two sides of the threshold: totals 4 and 5 leave the caption plain with `pending=1`, and totals 4 and 7 give the "(+3)" suffix with `pending=3`. It should redraw twice in the second case and find the suffix once only. It should also move from a character with several levels waiting to one with none and expect the plain caption and `pending=0`, since a stale number is the most likely way for this to go wrong. Lastly, the question should still name 4 and 7.

@@ -3,9 +3,10 @@
  * stat tables, experience widgets and level buttons with localized labels. Opened, Refresh and
  * every change of character call ShowCreature, which asks CharacterScreenRules for the creature to
  * show and rewrites every value from it. _canLevel, set there, controls whether the two level
- * buttons can take focus or be pressed, and _focus holds which of them is highlighted. Opened must
- * run before input, because it stores _menu and subscribes to glyph changes; Left and _ExitTree
- * remove that subscription.
+ * buttons can take focus or be pressed, and _focus holds which of them is highlighted. When more
+ * than one level is waiting, the auto-level caption also carries their number. Opened must run
+ * before input, because it stores _menu and subscribes to glyph changes; Left and _ExitTree remove
+ * that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
     private Action _modeChanged;
     private bool _canLevel;
     /// <summary>
+    /// Levels that pressing auto-level would add, from the last ShowPendingLevels; 0 while
+    /// levelling is unavailable.
+    /// </summary>
+    private int _pendingLevels;
+    /// <summary>
+    /// Localized auto-level caption without the number of waiting levels, so each redraw can build
+    /// the label from it again.
+    /// </summary>
+    private string _autoLevelCaption = "";
+    /// <summary>
     /// -1 means no button is focused; otherwise it is an index into _buttons.
     /// </summary>
     private int _focus = -1;
@@ -228,7 +239,9 @@
 
         if (_autoLevel is not null)
         {
-            _autoLevel.Label = _gui.String(AutoLevelStrRef);
+            // Kept apart from the label, which ShowPendingLevels may extend with a number.
+            _autoLevelCaption = _gui.String(AutoLevelStrRef);
+            _autoLevel.Label = _autoLevelCaption;
         }
 
         for (var i = 0; i < _buttons.Length; i++)
@@ -481,8 +494,7 @@
 
         // Placeholders take the current total and the target level; for example, totals 4 and 7
         // turn "<CUSTOM0>" into 4 and "<CUSTOM1>" into 7.
-        var levels = LevelRules.TotalLevel(leader);
-        var target = LevelRules.AutoLevelTarget(_world, leader);
+        var (levels, target) = AutoLevelRange(leader);
         var message = _gui.String(CharacterScreen.AutoLevelQuestionStrRef)
             .Replace("<CUSTOM0>", levels.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("<CUSTOM1>", target.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
@@ -515,6 +527,48 @@
         }
     }
 
+    /// <summary>
+    /// Current total level of a creature and the level auto-level would bring it to. The button
+    /// caption and the confirm question both read this, so they always agree.
+    /// </summary>
+    private (int Current, int Target) AutoLevelRange(CreatureObject creature) =>
+        (LevelRules.TotalLevel(creature), LevelRules.AutoLevelTarget(_world, creature));
+
+    /// <summary>
+    /// Levels the auto-level button would add if it were pressed now; 0 when it cannot be pressed.
+    /// </summary>
+    private int CountPendingLevels()
+    {
+        // Asks for the target the same way a press does, so the number describes what the button
+        // would really level.
+        if (!_canLevel || CharacterScreenRules.LevelUpTarget(_world, State) is not { } leader)
+        {
+            return 0;
+        }
+
+        var (current, target) = AutoLevelRange(leader);
+        return Math.Max(0, target - current);
+    }
+
+    /// <summary>
+    /// Recounts the waiting levels and rewrites the auto-level caption; needs _canLevel to be
+    /// current.
+    /// </summary>
+    private void ShowPendingLevels()
+    {
+        _pendingLevels = CountPendingLevels();
+        if (_autoLevel is null)
+        {
+            return;
+        }
+
+        // A single level is implied by the button being there, so only larger numbers are shown;
+        // for example, three waiting levels add " (+3)".
+        _autoLevel.Label = _pendingLevels > 1
+            ? $"{_autoLevelCaption} (+{_pendingLevels.ToString(CultureInfo.InvariantCulture)})"
+            : _autoLevelCaption;
+    }
+
     private void UpdatePrompts()
     {
         if (_menu is null)
@@ -691,6 +745,8 @@
         // Computed before the bar and buttons so both reflect it; the bar uses the LevelUp colour
         // when a level is available.
         _canLevel = CharacterScreenRules.ShowsLevelUpButtons(_world, State, shown);
+        // Runs even without levelling, so a number left by the previous character is cleared.
+        ShowPendingLevels();
         if (_xpBar is not null)
         {
             _xpBar.Value = CharacterScreenRules.ExperienceBarFill(_world, shown);
@@ -802,6 +858,8 @@
             .Append(PromptText())
             .Append("\" scripts=")
             .Append(_scripts?.Describe() ?? "closed")
+            .Append(" pending=")
+            .Append(_pendingLevels)
             .ToString();
     }
 
